The home page date filter does not reliably cover the days the user picks. Choosing an end date hands the snapshot model that day's 00:00:00, although the end date is meant to run to 23:59:59, so snapshots taken during the last day can drop out. A start date that carries a time of day has a similar fault: the picker shows midnight while the filter starts later. Picked dates should always mean whole days, from the start of the first to 23:59:59 of the last, with pickers and filter agreeing. A range the model adjusts itself must still appear in the pickers.

Both date setters do two things with one incoming value, and the two disagree. DatePickerStartDate cuts the value to midnight for its own field and then assigns the uncut value to Model.StartDateFilter. DatePickerEndDate stretches the value to 23:59:59 for its own field and then assigns the unstretched value to Model.EndDateFilter. The comment in both setters says the filter should run from the beginning of the day to the end of the day, but only the field that feeds the picker follows it. The model, which does the filtering, gets whatever the binding passes in.

The end date is where this hurts in ordinary use. A date picker normally delivers a day with no time, which means 00:00:00. Suppose the range starts on 2024-03-05 00:00:00 and the user picks 2024-03-07 as the end. The setter stores 2024-03-07 23:59:59, raises the notification, and then hands the model 2024-03-07 00:00:00. If the model keeps what it is given, which is probable, a snapshot taken on the 7th at 14:20 lies after the end of the range and disappears, although the user asked for that day.

The check that follows makes it worse, because it undoes the one correct value. It compares Model.StartDateFilter with value, but in the end setter value is the new end date, so this looks like a copy of the condition in the start setter. In the example the 5th is compared with the 7th, the condition is true, and both fields are overwritten with the model's range. The 23:59:59 just stored becomes 00:00:00. Even for a one-day range, where that first comparison is false, the second half finds 00:00:00 against 23:59:59 and copies anyway.

The start setter has the milder form. With an incoming 2024-03-05 15:30 the field becomes 2024-03-05 00:00:00 and the model gets 15:30. If the model keeps 15:30, its start equals value, so as long as the end dates agree nothing is copied back. The picker then claims the whole of the 5th while the filter begins in the afternoon. The next UpdateNewFilter notices the mismatch and moves the picker to 15:30, so the shown start changes without the user touching it.

The cure is to normalise once, at the top of each setter, and use that one value for everything after it: the equality test, the field, the model and the comparison afterwards. With the same inputs, the end setter computes 2024-03-07 23:59:59, stores it and passes it to the model, and the 14:20 snapshot falls inside the range. The start setter turns 15:30 into 2024-03-05 00:00:00 and the model gets exactly that. A model that keeps both values leaves nothing to copy back, so the pickers stay where they are.

I consider fixing only the argument, by writing Model.EndDateFilter = datePickerEndDate and leaving the rest. That gives the filter the right bound, but the wrong comparison with value remains and still forces a copy and two extra notifications on almost every end date change. It would also leave three separate versions of the take-over logic, one in each setter and one in UpdateNewFilter, and the slip in the end setter is just what such repetition invites.

So the comparison moves into one private method, TakeDateRangeFromModel, which compares each field with its own counterpart in the model: start with start, end with end. If both agree it returns; otherwise it copies both and raises both notifications. UpdateNewFilter already does precisely this comparison, so for that method the behaviour is the same and only the place of the code changes. It assigns the fields directly and not through the setters, which matters because going through the setters would write the model's own range back into it, now rounded to whole days.

The take-over has to survive, and I do not want to simplify it away. The model can probably adjust a range it is given, for instance when the end is picked before the start, and the existing code plainly expects that by reading the range back after every assignment. The new setters still do so. If the model answers an end date with some other range, both pickers show that range as before, including times that are not day boundaries.

Comparing the normalised value with the field also changes when a set is skipped. Today an end field holding 2024-03-07 23:59:59 differs from an incoming 2024-03-07 00:00:00, so picking the same day counts as a change. Under the new test both become 23:59:59 and nothing happens, which is right since the day is the same. Likewise a start of 15:30 on a day already stored as midnight is ignored. A caller that sets these properties and expects the time of day to reach the model would notice, but that time contradicts what the setters already store.

The starting values need a little care. Both fields begin as DateTime.Now, and it is tempting to make them whole days too. If the start field began at today's midnight, though, a user picking today as the first start date would hit the equality test and the model would never hear of it. With DateTime.Now the first pick of today still differs from the field, apart from the negligible case of creation exactly on a boundary. I leave the initial values alone and say why in the comment.

For the boundaries I use value.Date and add a TimeSpan of 23:59:59. This gives the same instants as the present constructor calls with year, month and day, but it keeps the Kind of the incoming value, which is what the model receives today. I keep 23:59:59 as the end of the day and do not go to the last tick, because that is the value the setter already stores and documents. A snapshot stamped within the final second could still be missed, but that is a different decision.

One assumption has to be checked in the model: how its end date setter treats the time part. If it keeps the value, or itself cuts to the day and then extends to the end, passing 23:59:59 is right. Only if it adds almost a day to whatever it receives would the end run into the following day. That seems unlikely, since the check in the end setter compares the model's end directly with a 23:59:59 field, but it is worth confirming before this goes in.

Outside these setters I expect little effect. The callers I know of show and hide the home page and pass SelectedSnapshotModels on to the other pages; they do not set the dates. The property names and types and the notification strings stay as they are, so bindings keep working. The order inside the setters also holds: field first, then its notification, then the model, then the comparison.

A test should pin the value that reaches the model, not just the property. Setting DatePickerEndDate to 2024-03-07 00:00:00 should leave both Model.EndDateFilter and the property at 2024-03-07 23:59:59, and setting DatePickerStartDate to 2024-03-05 15:30 should leave both at 2024-03-05 00:00:00. A range with the same day at both ends should keep a snapshot from the middle of that day. Setting the same day twice should raise no second notification, and after the model's range changes by itself, UpdateNewFilter should bring both pickers to it.

@@ -81,10 +81,12 @@
         // Type of the device
         private DeviceType deviceType;
 
-        // DateTime filter for customizing
+        // Start of the date range filter: midnight of a picked day, or the value taken from the model.
+        // It begins as the current time, not as midnight, so that picking today is seen as a change
         private DateTime datePickerStartDate = DateTime.Now;
 
-        // DateTime filter for customizing
+        // End of the date range filter: 23:59:59 of a picked day, or the value taken from the model.
+        // It begins as the current time for the same reason as the start date
         private DateTime datePickerEndDate = DateTime.Now;
 
         // Snapshot screen width
@@ -513,6 +515,11 @@
             }
         }
 
+        /// <summary>
+        /// First day of the date range. Only the day of an assigned value counts: the field and the
+        /// model both get 00:00:00 of that day. If the model settles on another range, the getter
+        /// returns the model's value instead.
+        /// </summary>
         public DateTime DatePickerStartDate
         {
             get
@@ -522,30 +529,25 @@
 
             set
             {
-                // Equal values are skipped. Otherwise the stored date is cut to midnight, so a
-                // picked time of 15:30 becomes 00:00:00 of that day.
-                if (datePickerStartDate != (value))
-                {
-                    // Update filter to start with beginning of day (00:00:00) and go to end of day (23:59:59)
-                    datePickerStartDate = new DateTime(value.Year, value.Month, value.Day);
+                // The value is cut to midnight before it is compared, so a picked time of 15:30
+                // becomes 00:00:00 and another time on the day already stored is no change.
+                DateTime startOfDay = GetStartOfDay(value);
+                if (datePickerStartDate != startOfDay)
+                {
+                    datePickerStartDate = startOfDay;
                     RaisePropertyChanged("DatePickerStartDate");
-                    // The model receives the date as passed in, not the midnight copy kept in the
-                    // field.
-                    Model.StartDateFilter = value;
-                    // If the model's stored range differs from the value passed in or from the end
-                    // date shown, both fields take the model's values and both pickers are
-                    // notified, so the view shows the range the model holds.
-                    if (Model.StartDateFilter != (value) || Model.EndDateFilter != datePickerEndDate)
-                    {
-                        datePickerStartDate = Model.StartDateFilter;
-                        datePickerEndDate = Model.EndDateFilter;
-                        RaisePropertyChanged("DatePickerStartDate");
-                        RaisePropertyChanged("DatePickerEndDate");
-                    }
-                }
-            }
-        }
-
+                    // The model filters from the same moment that the picker shows.
+                    Model.StartDateFilter = startOfDay;
+                    TakeDateRangeFromModel();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Last day of the date range, which is included completely: the field and the model both
+        /// get 23:59:59 of the assigned day. If the model settles on another range, the getter
+        /// returns the model's value instead.
+        /// </summary>
         public DateTime DatePickerEndDate
         {
             get
@@ -555,23 +557,16 @@
 
             set
             {
-                // The end date is stored as 23:59:59 of the picked day, so a range that starts and
-                // ends on the same day covers that whole day.
-                if (datePickerEndDate != (value))
-                {
-                    // Update filter to start with beginning of day (00:00:00) and go to end of day (23:59:59)
-                    datePickerEndDate = new DateTime(value.Year, value.Month, value.Day, 23, 59, 59);
+                // The value is moved to 23:59:59 of the picked day before it is compared, so a
+                // range that starts and ends on the same day covers that whole day.
+                DateTime endOfDay = GetEndOfDay(value);
+                if (datePickerEndDate != endOfDay)
+                {
+                    datePickerEndDate = endOfDay;
                     RaisePropertyChanged("DatePickerEndDate");
-                    // As in the start setter, the model gets the raw value, and the check below
-                    // copies the model's range back into both fields whenever they differ.
-                    Model.EndDateFilter = value;
-                    if (Model.StartDateFilter != (value) || Model.EndDateFilter != datePickerEndDate)
-                    {
-                        datePickerStartDate = Model.StartDateFilter;
-                        datePickerEndDate = Model.EndDateFilter;
-                        RaisePropertyChanged("DatePickerStartDate");
-                        RaisePropertyChanged("DatePickerEndDate");
-                    }
+                    // A date picker passes midnight; handing that on would drop the last day.
+                    Model.EndDateFilter = endOfDay;
+                    TakeDateRangeFromModel();
                 }
             }
         }
@@ -658,15 +653,8 @@
                     CheckBoxNewIsChecked = !Model.FilteredSnapshots.IsEmpty;
                 }
 
-                // Fields are assigned directly rather than through the setters, so the model's
-                // range is shown without being written back to the model.
-                if (datePickerEndDate != Model.EndDateFilter || datePickerStartDate != Model.StartDateFilter)
-                {
-                    datePickerStartDate = Model.StartDateFilter;
-                    datePickerEndDate = Model.EndDateFilter;
-                    RaisePropertyChanged("DatePickerStartDate");
-                    RaisePropertyChanged("DatePickerEndDate");
-                }
+                // The model's range may have changed by itself, so the pickers follow it.
+                TakeDateRangeFromModel();
             });
         }
 
@@ -804,6 +792,41 @@
             // Menu states are refreshed right after the lists are rebuilt, so the buttons always
             // match the new selection.
             CheckMainMenuButtons();
+        }
+
+        /// <summary>
+        /// First moment of the day of the given date (00:00:00).
+        /// </summary>
+        private static DateTime GetStartOfDay(DateTime date)
+        {
+            return date.Date;
+        }
+
+        /// <summary>
+        /// Last full second of the day of the given date (23:59:59).
+        /// </summary>
+        private static DateTime GetEndOfDay(DateTime date)
+        {
+            return date.Date.Add(new TimeSpan(23, 59, 59));
+        }
+
+        /// <summary>
+        /// Shows the range the model holds. When either date differs from the model's, both fields
+        /// take the model's values and both pickers are notified; otherwise nothing happens.
+        /// </summary>
+        private void TakeDateRangeFromModel()
+        {
+            if (datePickerStartDate == Model.StartDateFilter && datePickerEndDate == Model.EndDateFilter)
+            {
+                return;
+            }
+
+            // Fields are assigned directly rather than through the setters, so the model's
+            // range is shown without being rounded to whole days and written back to the model.
+            datePickerStartDate = Model.StartDateFilter;
+            datePickerEndDate = Model.EndDateFilter;
+            RaisePropertyChanged("DatePickerStartDate");
+            RaisePropertyChanged("DatePickerEndDate");
         }
 
         private void PopulateTheBoxes()
